Code that adds or removes many documents in one go has no way to quiet the collection's event notifications for that stretch. The only option today is to detach every handler and attach each again afterwards, which the code doing the bulk work often cannot do because other parts of the program own those handlers. Let callers pause all nine events together and later pick them up again, with pauses that nest and a way to ask whether one is in force. Handlers attached or detached meanwhile must count afterwards. Notifications missed during a pause are not replayed. Callers that never pause see no difference.

All nine events on Documents hang off a single COM connection. One cookie, iCookieIDocumentsEvents, says whether that connection is open, and one number, iCookieIDocumentsEventsRefCount, says how many subscriptions exist across the events. Advise opens the connection when it finds the cookie at 0, and Unadvise closes it when the number is 1. Nothing else decides whether the engine talks to us.

That makes the set of attached handlers the only control a caller has over delivery, short of disposing the instance. A routine that wants a quiet stretch while it adds two hundred documents has to take every handler off, which it can only do for delegates it holds itself. A handler attached by some status panel stays attached, the connection stays open, and the engine keeps calling in for every document.

Since the connection is already separate from the handler lists, the natural place for a pause is the connection itself. Closing it while leaving the lists and the shared number alone gives exactly the wanted state: everyone is still subscribed, but nothing arrives. Reopening it with the same sink object, which the constructor makes once, restores delivery to whoever is on the lists at that moment.

The other route would be a test at the head of each event-firing method in the sink. I decide against it for two reasons. It repeats one condition nine times, and the engine would still make a cross-boundary call and hand over a document for each event, only for us to throw it away. With the connection closed those calls are not made to us at all, which is most of the point during bulk work.

The public surface is SuspendEvents, ResumeEvents and a read-only EventsSuspended. Pauses have to nest, because a bulk routine may call a helper that pauses on its own account, and the helper's resume must not switch events back on under the outer routine. So I keep a depth, iEventSuspendCount, rather than a flag, and only the resume that takes the depth from 1 to 0 reconnects.

Advise needs one more condition. As it stands, a cookie of 0 means "connect now", and during a pause the cookie is 0 by design, so the first handler attached during a pause would quietly reopen the connection. It should connect only when the cookie is 0 and the depth is 0; in every other case it just raises the number. Unadvise needs no new condition, because with the cookie at 0 it already skips the disconnect and only lowers the number.

Reconnecting cannot simply go through Advise, because Advise also raises the number, and each pause would then leave one subscription too many behind; the last remove would find 2 instead of 1 and never disconnect. So the lookup of the connection point and the call on it move into ConnectEvents, and the matching teardown into DisconnectEvents. Advise and Unadvise use these too, keeping the counting for themselves, which leaves one copy of each COM sequence. When Advise gets a cookie of 0 back from the connection point it still leaves the number where it was, as now.

Take two handlers attached, one on OnDocumentAdded and one on OnDocumentClosed, with the engine having returned cookie 7. The number is 2. Today nothing short of removing both or disposing the instance brings the cookie to 0. With the pause, SuspendEvents leaves cookie 0, number 2, depth 1. If a third handler is attached then, Advise takes the counting branch and the number becomes 3 with the cookie still 0. ResumeEvents sees depth 1 and number 3, connects, and ends with a fresh nonzero cookie, number 3 and depth 0. Three removes later the number is 1 at the last one, so it disconnects as usual.

The opposite case matters as well. With one handler attached and a pause in force, removing that handler takes the number from 1 to 0 with the cookie already 0. The resume then finds nobody subscribed and must not connect, so it checks that the number is above 0. Otherwise we would hold a connection open with no subscriber whose removal could ever close it.

Failure order deserves care, since both COM calls can throw. SuspendEvents raises the depth only after the disconnect succeeds, so a failed pause leaves events flowing and EventsSuspended false. ResumeEvents lowers the depth only after the connect succeeds, so a failed resume leaves the pause in force and the caller can try again. One consequence is that attaching a handler during a pause no longer touches the connection point, so a connection problem that would appear at the attach appears at the resume instead. That only concerns callers who use the pause.

An unmatched ResumeEvents does nothing instead of throwing. The usual shape is a pause followed by a resume in a finally block, and if the instance is disposed in between, that final resume should be harmless. For the same reason Dispose(true) sets the depth back to 0. It already forces the number to 1 and calls Unadvise, which brings it to 0, so after disposal there is neither a pause to end nor a subscription to reconnect for.

Both new methods take the same lock on the instance as Advise and Unadvise, so no two of the four can interleave their changes to the depth, the cookie and the number. Monitor is re-entrant, and the two helpers rely on their caller holding the lock rather than taking it themselves. A call that the engine has already started when the pause begins may still reach a handler; the lock does not cover that, and I do not think it should.

The pause belongs to one wrapper. Engine hands out a Documents through DocumentsConverter.InterfaceToClass, and two requests probably give two wrappers, each with its own sink and cookie, so pausing one leaves the other alone. That follows the existing split, where each instance counts its own subscriptions. Events raised during a pause are lost, including any that let a handler answer back; queuing them would mean holding on to documents that may be closed by the time they are delivered. The comment on SuspendEvents says so plainly.

A test can use a fake IDocuments that is also a connection point container and records connects and disconnects. It should pin down that two pauses and one resume give no connect, and that the second resume gives exactly one; that attaching the first handler during a pause connects only at the resume; that removing the last one during a pause means no connect at all; and that a full pause and resume leaves the shared number unchanged, so the last remove still disconnects. A resume without a pause, and one after Dispose, should leave the fake untouched.

@@ -4,8 +4,10 @@
  * passing it on. All nine events share one connection-point subscription and one count. Each add
  * stores the handler in its delegate field and calls Advise, which connects the nested
  * IDocumentsEventsClass sink on the first call and otherwise raises the count. Each remove that
- * changes a list calls Unadvise, which disconnects on the last subscription. Dispose closes any
- * open subscription before it releases the COM object.
+ * changes a list calls Unadvise, which disconnects on the last subscription. SuspendEvents closes
+ * the connection but keeps handlers and count; adds and removes made meanwhile only move the
+ * count, and ResumeEvents connects again if any subscription is left. Dispose closes any open
+ * subscription before it releases the COM object.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,19 @@
     /// <summary>
     /// Counts subscriptions across all nine events together, not per event: one handler on
     /// OnDocumentAdded plus one on OnDocumentClosed gives 2. Advise raises it, Unadvise lowers it,
-    /// and Unadvise disconnects only when it is 1.
+    /// and Unadvise disconnects only when it is 1. It keeps moving while events are suspended, and
+    /// ResumeEvents reads it to decide whether to connect.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int iCookieIDocumentsEventsRefCount;
+    /// <summary>
+    /// Number of SuspendEvents calls not yet matched by ResumeEvents. While it is above 0 the
+    /// cookie stays at 0 and Advise does not connect.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int iEventSuspendCount;
     /// <summary>
     /// The single sink object, built in the constructor, that Advise hands to the connection point.
     /// Its Fire methods read the handler fields below through pParent.
@@ -107,6 +117,7 @@
       CDebugObjects.Debug(this);
       this.iCookieIDocumentsEvents = 0;
       this.iCookieIDocumentsEventsRefCount = 0;
+      this.iEventSuspendCount = 0;
       this.pDocumentAddedHandler = null;
       this.pDocumentRemovedHandler = null;
       this.pDocumentClosedHandler = null;
@@ -230,9 +241,63 @@
     }
 
     /// <summary>
+    /// True from the first SuspendEvents call until the ResumeEvents call that matches it.
+    /// </summary>
+    public bool EventsSuspended
+    {
+      get { return this.iEventSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops all nine events for this instance by closing the connection; handlers and the shared
+    /// count stay as they are. Calls nest, and each needs its own ResumeEvents. Events the engine
+    /// raises meanwhile are lost, not queued.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void SuspendEvents()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if (this.iCookieIDocumentsEvents != 0)
+          this.DisconnectEvents(typeof (IDocumentsEvents), ref this.iCookieIDocumentsEvents);
+        // Raised only after the disconnect, so a failed call does not leave events suspended.
+        ++this.iEventSuspendCount;
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
+    /// Ends one SuspendEvents call. The last one connects the sink again, provided a subscription
+    /// is left. A call without a matching SuspendEvents does nothing.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void ResumeEvents()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if (this.iEventSuspendCount == 0)
+          return;
+        if (this.iEventSuspendCount == 1 && this.iCookieIDocumentsEventsRefCount > 0)
+          this.ConnectEvents(typeof (IDocumentsEvents), ref this.iCookieIDocumentsEvents, this.pIDocumentsEventsClass);
+        // Lowered only after the connect, so a failed call can be repeated.
+        --this.iEventSuspendCount;
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
     /// Every add, even of a handler already in the list or of null, raises the shared count through
-    /// Advise. Trace: two adds on any of the events give count 2. Removing one leaves the count at
-    /// 1 with the connection open. Removing the other disconnects and sets the cookie back to 0.
+    /// Advise. Trace, with events not suspended: two adds on any of the events give count 2.
+    /// Removing one leaves the count at 1 with the connection open. Removing the other disconnects
+    /// and sets the cookie back to 0.
     /// </summary>
     public event Documents.DocumentAddedHandler OnDocumentAdded
     {
@@ -405,9 +470,46 @@
     }
 
     /// <summary>
+    /// Looks up the connection point by the GUID of type and connects pEvents. It leaves the
+    /// subscription count alone; the caller holds the lock on this instance.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void ConnectEvents(Type type, ref int iCookie, object pEvents)
+    {
+      IConnectionPoint ppCP = null;
+      // The cast throws if pInterface is not a connection point container, and
+      // FindConnectionPoint is keyed by the interface GUID taken from type.
+      IConnectionPointContainer pointContainer = (IConnectionPointContainer) this.pInterface;
+      Guid riid = type.GUID;
+      pointContainer.FindConnectionPoint(ref riid, out ppCP);
+      ppCP.Advise(pEvents, out iCookie);
+      // The connection point wrapper is released right after use. Only the cookie is kept, and
+      // DisconnectEvents looks the point up again.
+      if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
+    }
+
+    /// <summary>
+    /// Closes the connection that iCookie stands for. Like ConnectEvents, it leaves the count alone
+    /// and expects the caller to hold the lock.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void DisconnectEvents(Type type, ref int iCookie)
+    {
+      IConnectionPoint ppCP = null;
+      IConnectionPointContainer pointContainer = (IConnectionPointContainer) this.pInterface;
+      Guid riid = type.GUID;
+      // Fetches the connection point again by GUID, because ConnectEvents kept only the cookie.
+      pointContainer.FindConnectionPoint(ref riid, out ppCP);
+      ppCP.Unadvise(iCookie);
+      if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
+      // Resetting the cookie lets a later Advise or ResumeEvents connect afresh.
+      iCookie = 0;
+    }
+
+    /// <summary>
     /// Runs under a lock on this instance, so its cookie test and count update cannot interleave
-    /// with Unadvise. Only a call that finds the cookie at 0 looks up the connection point by the
-    /// GUID of type and connects pEvents. Later calls only raise iRefCount.
+    /// with Unadvise, SuspendEvents or ResumeEvents. Only a call that finds the cookie at 0 while
+    /// events are not suspended connects pEvents. Every other call only raises iRefCount.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SecuritySafeCritical]
@@ -416,18 +518,9 @@
       Monitor.Enter(this);
       try
       {
-        if (iCookie == 0)
-        {
-          IConnectionPoint ppCP = null;
-          // The cast throws if pInterface is not a connection point container, and
-          // FindConnectionPoint is keyed by the interface GUID taken from type.
-          IConnectionPointContainer pointContainer = (IConnectionPointContainer) this.pInterface;
-          Guid riid = type.GUID;
-          pointContainer.FindConnectionPoint(ref riid, out ppCP);
-          ppCP.Advise(pEvents, out iCookie);
-          // The connection point wrapper is released right after use. Only the cookie is kept, and
-          // Unadvise looks the point up again.
-          if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
+        if (iCookie == 0 && this.iEventSuspendCount == 0)
+        {
+          this.ConnectEvents(type, ref iCookie, pEvents);
           // If Advise hands back 0, the count stays where it was and the next add tries to connect
           // again.
           if (iCookie != 0)
@@ -457,17 +550,7 @@
         // handler of several keeps the engine sending events. The remove accessors call this only
         // for a handler that was in the list, so the count matches the handlers attached.
         if (iCookie != 0 && iRefCount == 1)
-        {
-          IConnectionPoint ppCP = null;
-          IConnectionPointContainer pointContainer = (IConnectionPointContainer) this.pInterface;
-          Guid riid = type.GUID;
-          // Fetches the connection point again by GUID, because Advise kept only the cookie.
-          pointContainer.FindConnectionPoint(ref riid, out ppCP);
-          ppCP.Unadvise(iCookie);
-          if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
-          // Resetting the cookie lets a later Advise connect afresh.
-          iCookie = 0;
-        }
+          this.DisconnectEvents(type, ref iCookie);
         --iRefCount;
       }
       finally
@@ -487,6 +570,8 @@
       {
         // Unadvise disconnects at a count of one, whatever number of handlers is still attached.
         this.iCookieIDocumentsEventsRefCount = 1;
+        // Ends any suspension, so a ResumeEvents call that comes after Dispose does nothing.
+        this.iEventSuspendCount = 0;
         this.Unadvise(typeof (IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
         // The release comes after Unadvise, because Unadvise still casts pInterface to a
         // connection point container.
